Nothing stops the profile Facebook button from being pressed again while a share is still in progress. A second tap during a pending login starts another login, and a second tap during an upload posts the same screenshot twice and reports success twice. Taps should be ignored until the current share finishes, fails or is abandoned, and then the button should work normally again.

Today `OnFacebook` acts on every tap. With a valid session it reads the screenshot and calls `postImage` straight away. Without one it clears `isInit` and calls `loginWithReadPermissions`. Nothing records that a share is already under way. Two quick taps with a valid session start two uploads, and `completionHandler` runs twice, calling `ShareSuccessFacebook` twice. Two taps without a session start two logins. `loginFailedEvent` only logs, so after a failed login `isInit` stays false. Any later session opening, including one started from elsewhere, would then post the screenshot even though the user never asked again.

I want one "share in progress" flag, separate from `isInit`. `isInit` only means a login is pending. It is already true while an upload is in flight, so it cannot guard that case. The new flag is set just before `postImage` in the valid-session branch and just before the login in the other branch. The missing-screenshot early return in `OnFacebook` therefore never locks the button. A guard at the top of `OnFacebook` logs and returns while the flag is set.

The flag is released in four places. `completionHandler` clears it first thing, on both the error and the success path. The missing-file return in `sessionOpenedEvent` clears it, because that path already uses up the pending post. `loginFailedEvent` clears it and also sets `isInit` back to true, so the abandoned post is dropped rather than carried over to some later session. The comment above `loginFailedEvent` says that handler and everything below it change no state, so it has to be reworded. `OnDisable` unsubscribes `sessionOpenedEvent` and `loginFailedEvent`. If a login is pending then, neither result can reach `sessionOpenedEvent` or `loginFailedEvent`, so the pending post and the flag are cleared there. I only do this when `!isInit`, so an upload in flight is left alone; its callback is the method passed to `postImage`, which probably still arrives.

One edge case remains. If the SDK never reports back after a cancelled login, the button stays locked. I assume the plugin reports a cancel through `loginFailedEvent`, but that still has to be checked. Both calls are probably asynchronous, so setting the flag before them, not after, also covers a callback that fires early. A test should tap twice with a valid session and expect exactly one `postImage` and one `ShareSuccessFacebook`. It should also fail a login, then open a session, and expect no post. After that, a new tap should start a fresh login.

For example, with a valid session and the screenshot present, two taps in the same second currently give two uploads and two success callbacks. With the change, the second tap only logs "Facebook share already in progress". Without a session, a tap followed by a login failure and then a session opened elsewhere posts the screenshot today. With the change, nothing is posted.

@@ -30,12 +30,20 @@
 	/// </summary>
 	private bool isInit = false;
 
+	/// <summary>
+	/// True from the moment OnFacebook starts a post or a login until that share finishes, fails
+	/// or is dropped. Taps that arrive meanwhile are ignored.
+	/// </summary>
+	private bool isSharing = false;
+
     /// <summary>
-    /// Shared callback for postImage. When error is non-null it only logs, and the director is not
-    /// told of any success. Otherwise it logs the result and calls ShareSuccessFacebook.
+    /// Shared callback for postImage. It always frees the button. When error is non-null it only
+    /// logs, and the director is not told of any success. Otherwise it logs the result and calls
+    /// ShareSuccessFacebook.
     /// </summary>
     void completionHandler(string error, object result)
     {
+        isSharing = false;
         if (error != null)
         {
             Debug.LogError(error);
@@ -69,6 +77,11 @@
 	}
 	
 	void OnDisable(){
+		// A login started by the button can no longer finish here once unsubscribed, so drop it.
+		if(!isInit){
+			isInit = true;
+			isSharing = false;
+		}
 		UIProfileDirector.OnFacebook -= OnFacebook;
 		FacebookManager.sessionOpenedEvent -= sessionOpenedEvent;
 		FacebookManager.loginFailedEvent -= loginFailedEvent;
@@ -124,6 +137,11 @@
 	}
 	
 	void OnFacebook(){
+		// Ignore taps while an earlier share is still logging in or uploading.
+		if(isSharing){
+			Debug.Log("Facebook share already in progress");
+			return;
+		}
 		bool isSessionValid = FacebookBinding.isSessionValid();
 		if(isSessionValid){
 			
@@ -139,12 +157,14 @@
 	
 	       	byte[] fileBytes = File.ReadAllBytes(path);
 			
+	        isSharing = true;
 	        Facebook.instance.postImage(fileBytes, UIProfileDirector.mInstance.facebookTextStr , completionHandler);
 			
 		}else{
 			// Clearing isInit before the login makes sessionOpenedEvent perform the post once the
 			// session opens.
 			isInit = false;
+			isSharing = true;
 			string[] readPermissions = new string[] { "email"};
 			FacebookBinding.loginWithReadPermissions(readPermissions);
 		}
@@ -164,6 +184,7 @@
 			if (!File.Exists(path))
 	        {
 	            Debug.LogError("there is no screenshot avaialable at path: " + path);
+	            isSharing = false;
 	            return;
 	        }
 			
@@ -175,11 +196,14 @@
 	}
 	
 	/// <summary>
-	/// This handler and all those below it only write to the log and change no state.
+	/// A failed login drops the pending post and frees the button. The handlers below this one
+	/// only write to the log and change no state.
 	/// </summary>
 	void loginFailedEvent( P31Error error )
 	{
 	    Debug.Log( "Facebook login failed: " + error );
+	    isInit = true;
+	    isSharing = false;
 	}
 	
 	void dialogCompletedWithUrlEvent( string url )
